The multi-profile and spectral diagram tests cannot tell where a value was read. Both rows of each test DEM hold the same heights, and all four pixels of the test raster hold the same value in each band. A profile taken at the wrong northing, or a diagram of the wrong pixel, would still pass. The profile test also looks only at the first and last heights of one eastward line. Please make both tests depend on location: lines in several directions, heights checked along the whole line, and every pixel of the raster. The values expected today must stay covered.

The multi-profile test writes two DEMs and draws one line from (10, 10) to (20, 10). `WriteDem` puts the same three heights on both rows of the grid, so height depends on easting alone. The line also runs due east, which means northing plays no part either in the data or in the request. Whatever the viewer does with the second coordinate, the expected 120 to 140 and 290 to 270 come out.

The spectral diagram test has the same blind spot in a plainer form. Its raster is written as 10, 10, 10, 10, then 20 four times, then 30 four times. The tool is asked about (5, 15), which is the north-west pixel given the map info corner of (0, 20) and a pixel size of 10. Any of the four pixels would give the curve (1, 10), (2, 20), (3, 30), so the test shows that bands are read in order but says nothing about which pixel they belong to.

Take a lookup that counts lines from the bottom instead of the top. At (5, 15) it reads the south-west pixel. With the present bytes that pixel holds 10, 20, 30 and the assertion is satisfied. If the bands are 10, 40, 70, 100 and 20, 50, 80, 110 and 30, 60, 90, 120, the south-west pixel holds 70, 80, 90, while the north-west one keeps 10, 20, 30, so the same mistake fails. Twelve different numbers also expose a mix-up of columns or of the interleave.

For the raster I want each pixel to be its own case, with the point and the three band values as parameters. The alternative is to loop over the pixels inside a single run with the diagram left open, but whether a second pick replaces the first curve or adds another is not something this test settles, and the `Single()` on the curves would then rest on it. Separate cases open and close the form each time, as the test already does. That does assume the tool copes with being used again after its form is closed; a user would do just that, so it probably holds, but it is the first thing to check if the later cases misbehave.

For the DEMs I want a slope in the second direction without losing the present numbers. The line at y = 10 lies exactly between the two row centres, which are at y = 5 and y = 15. If the northern row is raised by some amount and the southern row lowered by the same amount, the heights along y = 10 remain what they are now. `WriteDem` can take that amount as one more argument, and the eastward case keeps expecting 120, 140, 290 and 270 over 10 m. Simply giving the two rows unrelated numbers would force new expectations on the existing case and make the arithmetic harder to follow.

The two DEMs should lean differently, in size as well as in sign, so that swapping axes or columns cannot cancel out. A tilt of 5 makes the rising DEM climb 1 per metre northward beside its 2 per metre eastward. A tilt of -15 makes the falling one drop 3 per metre northward beside its 2 per metre eastward. The grids stay whole numbers: 115 135 155 over 105 125 145 for the first, and 285 265 245 over 315 295 275 for the second.

Both surfaces are planes, and that is deliberate. The present expectation of 120 halfway between 110 and 130 already implies interpolation between cell centres. On a plane, a bilinear reading and a triangulated one agree everywhere inside the centres, so the test does not tie the viewer to one of those methods. A twisted surface would do so, and that is not what is missing here.

The other lines need to stay inside the cell centres, away from the border where the treatment of edges would matter. A northward line from (10, 7.5) to (10, 12.5) is 5 m long. Under the present grids it would give a flat 120 and a flat 290, whichever row was used. With the tilt it gives 117.5 to 122.5 and 297.5 to 282.5, so a reader that ignores northing or flips it fails at once.

An aslant line from (10, 7.5) to (13.75, 12.5) adds something the straight ones cannot: its length, 6.25, differs from both its easting and its northing difference. That pins the distance column as well as the heights, which end at 130 and 275. Drawing the same line backwards checks that the profile starts where the line starts. I choose these coordinates because their interpolation weights are exact binary fractions, so the existing rounding to six decimals should not trip over single-precision arithmetic.

The ends alone still leave the rows between them unexamined, and a table with sound ends and nonsense in the middle would pass today. Because the surfaces are planes, the height on a straight line is a linear function of the distance, so every row can be compared with its share of the way from start to end. How many rows there are is the viewer's business and I do not want to fix it. A margin of 0.001 is enough there, since sample points in between may have awkward fractions. This presumes that both DEMs have a height in every row, which is probably so as they share one grid.

What else has to follow is small. The summaries of both tests state the single line and the single set of band values, so they must describe the cases instead, and the summary of `WriteDem` says that the given heights are on both rows, which stops being true. The column name check and the null checks stay as they are. The method names still fit what the tests establish.

The result to pin down is therefore this: four lines, each with its length, its two start heights and its two end heights, plus agreement along the way; and four pixels, each with a curve that no other pixel could produce. The eastward line and the north-west pixel carry the present expectations unchanged, so nothing that is caught now slips through afterwards.

@@ -15,15 +15,22 @@
 public class ViewerDiagramAndEditorViewersTests(ViewerFixture viewer)
 {
     /// <summary>
-    /// Multi-profile: two 3 x 2 DEMs (cell 10 from (0, 0); heights rising 2 per metre eastward from 110, and falling
-    /// 2 per metre from 300), both used as DEM, and a polyline (10, 10)-(20, 10)'s Create Multi Profile: the viewer's
-    /// height table holds both profiles, 120 -> 140 and 290 -> 270 over the line's 10 m.
+    /// Multi-profile: two 3 x 2 DEMs (cell 10 from (0, 0)), both used as DEM, one rising 2 per metre eastward and
+    /// 1 per metre northward, the other falling 2 per metre eastward and 3 per metre northward, and the Create Multi
+    /// Profile of a polyline that runs east, north, aslant or aslant backwards: the viewer's height table holds both
+    /// profiles, from the heights at the line's start evenly to those at its end, over the line's length.
     /// </summary>
-    [Fact]
-    public void MultiProfileHoldsTheHeightsOfEveryDem()
+    [Theory]
+    [InlineData(10, 10, 20, 10, 10, 120, 140, 290, 270)]
+    [InlineData(10, 7.5, 10, 12.5, 5, 117.5, 122.5, 297.5, 282.5)]
+    [InlineData(10, 7.5, 13.75, 12.5, 6.25, 117.5, 130, 297.5, 275)]
+    [InlineData(13.75, 12.5, 10, 7.5, 6.25, 130, 117.5, 275, 297.5)]
+    public void MultiProfileHoldsTheHeightsOfEveryDem(double startX, double startY, double endX, double endY,
+        double length, double risingStart, double risingEnd, double fallingStart, double fallingEnd)
     {
         string dir = Directory.CreateTempSubdirectory("cv24v").FullName;
-        string rising = WriteDem(dir, "rising", 110, 130, 150), falling = WriteDem(dir, "falling", 300, 280, 260);
+        string rising = WriteDem(dir, "rising", 110, 130, 150, tilt: 5);
+        string falling = WriteDem(dir, "falling", 300, 280, 260, tilt: -15);
         System.Data.DataTable? table = null;
         viewer.Run(() =>
         {
@@ -33,7 +40,7 @@
             foreach (var dem in dems)
                 dem.UseAsDem = true;
             main.AddLayers(dems);
-            var line = new PolylineLayer(main, "line", new DPolyline(new DLine([new DVector2(10, 10), new DVector2(20, 10)], main.SpatialReference ?? sr)), null!);
+            var line = new PolylineLayer(main, "line", new DPolyline(new DLine([new DVector2(startX, startY), new DVector2(endX, endY)], main.SpatialReference ?? sr)), null!);
             main.AddGraphicsLayers(line);
             var menu = (ToolStrip)typeof(PolylineLayer).GetMethod("createContextMenu", BindingFlags.Instance | BindingFlags.NonPublic)!
                 .Invoke(line, [main.GetActiveOrFirstMapControl()])!;
@@ -50,20 +57,41 @@
         Assert.Equal(["rising", "falling"], table.Columns.Cast<System.Data.DataColumn>().Skip(3).Select(c => c.ColumnName).Order().Reverse());
         var first = table.Rows[0];
         var last = table.Rows[table.Rows.Count - 1];
-        Assert.Equal((0.0, 120.0, 290.0), ((double)first[0], Math.Round((double)first["rising"], 6), Math.Round((double)first["falling"], 6)));
-        Assert.Equal((10.0, 140.0, 270.0), (Math.Round((double)last[0], 6), Math.Round((double)last["rising"], 6), Math.Round((double)last["falling"], 6)));
+        Assert.Equal((0.0, risingStart, fallingStart), ((double)first[0], Math.Round((double)first["rising"], 6), Math.Round((double)first["falling"], 6)));
+        Assert.Equal((length, risingEnd, fallingEnd), (Math.Round((double)last[0], 6), Math.Round((double)last["rising"], 6), Math.Round((double)last["falling"], 6)));
+
+        // Both DEMs are planes: between the ends the heights change evenly with the distance.
+        Assert.All(table.Rows.Cast<System.Data.DataRow>(), row =>
+        {
+            double part = (double)row[0] / length;
+            double risingHere = risingStart + part * (risingEnd - risingStart);
+            double fallingHere = fallingStart + part * (fallingEnd - fallingStart);
+            Assert.InRange((double)row["rising"], risingHere - 0.001, risingHere + 0.001);
+            Assert.InRange((double)row["falling"], fallingHere - 0.001, fallingHere + 0.001);
+        });
     }
 
     /// <summary>
-    /// Diagram viewer: the Spectral Diagram tool at a pixel of a 2 x 2 raster of three bands (10, 20, 30) opens the
-    /// diagram viewer with one curve through (1, 10), (2, 20), (3, 30).
+    /// Diagram viewer: the Spectral Diagram tool at a pixel of a 2 x 2 raster of three bands opens the diagram viewer
+    /// with one curve through the band numbers 1, 2, 3 and that pixel's values, which no other pixel has:
+    /// (1, 10), (2, 20), (3, 30) at the north-west pixel.
     /// </summary>
-    [Fact]
-    public void SpectralDiagramDrawsTheBandValuesOfThePixel()
+    [Theory]
+    [InlineData(5, 15, 10, 20, 30)]
+    [InlineData(15, 15, 40, 50, 60)]
+    [InlineData(5, 5, 70, 80, 90)]
+    [InlineData(15, 5, 100, 110, 120)]
+    public void SpectralDiagramDrawsTheBandValuesOfThePixel(double x, double y, double band1, double band2, double band3)
     {
         string dir = Directory.CreateTempSubdirectory("cv24v").FullName;
         string raster = Path.Combine(dir, "bands.bsq");
-        File.WriteAllBytes(raster, [10, 10, 10, 10, 20, 20, 20, 20, 30, 30, 30, 30]);
+        // One band per line: north-west, north-east, south-west, south-east pixel.
+        File.WriteAllBytes(raster,
+        [
+            10, 40, 70, 100,
+            20, 50, 80, 110,
+            30, 60, 90, 120
+        ]);
         File.WriteAllText(Path.ChangeExtension(raster, ".hdr"),
             "ENVI\nsamples = 2\nlines = 2\nbands = 3\nheader offset = 0\ndata type = 1\ninterleave = bsq\nbyte order = 0\n" +
             "map info = {UTM, 1, 1, 0, 20, 10, 10, 33, North, WGS-84}\n");
@@ -76,7 +104,7 @@
             main.AddLayers(layer);
             var tool = main.ArrangeableCommands.Values.OfType<ShowSpectralDiagramTool>().Single();
             var map = main.GetActiveOrFirstMapControl()!;
-            tool.ShowPixelInfo(new DPoint(new DVector2(5, 15), layer.SpatialReference), [layer], map);
+            tool.ShowPixelInfo(new DPoint(new DVector2(x, y), layer.SpatialReference), [layer], map);
             var forms = (System.Collections.IDictionary)typeof(ShowSpectralDiagramTool).GetField("forms", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(tool)!;
             var diagram = (DiagramViewerManager)forms[map]!;
             curve = diagram.GraphicsElementLayers.OfType<PolylineLayer>().Single().Geometry is DPolyline p ? p.Lines.Single().Points.ToArray() : null;
@@ -85,7 +113,7 @@
         });
 
         Assert.NotNull(curve);
-        Assert.Equal([new DVector2(1, 10), new DVector2(2, 20), new DVector2(3, 30)], curve);
+        Assert.Equal([new DVector2(1, band1), new DVector2(2, band2), new DVector2(3, band3)], curve);
     }
 
     /// <summary>
@@ -113,11 +141,17 @@
         });
     }
 
-    /// <summary>A 3 x 2 ASCII grid in UTM 33N, cell 10 from (0, 0), with the given heights on both rows.</summary>
-    private static string WriteDem(string dir, string name, int west, int middle, int east)
+    /// <summary>
+    /// A 3 x 2 ASCII grid in UTM 33N, cell 10 from (0, 0), with the given heights along y = 10, midway between the
+    /// centres of the two rows: the northern row lies <paramref name="tilt"/> above them, the southern row as much
+    /// below, so the grid rises northward by a fifth of the tilt per metre.
+    /// </summary>
+    private static string WriteDem(string dir, string name, int west, int middle, int east, int tilt)
     {
         string asc = Path.Combine(dir, name + ".asc");
-        File.WriteAllText(asc, $"ncols 3\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 10\nNODATA_value -9999\n{west} {middle} {east}\n{west} {middle} {east}\n");
+        string northern = $"{west + tilt} {middle + tilt} {east + tilt}";
+        string southern = $"{west - tilt} {middle - tilt} {east - tilt}";
+        File.WriteAllText(asc, $"ncols 3\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 10\nNODATA_value -9999\n{northern}\n{southern}\n");
         File.WriteAllText(Path.ChangeExtension(asc, ".prj"), SpatRefHelpers.CreateFromEpsg(32633).GetSpatRefWkt());
         return asc;
     }
